When the work registration form opens, it is enlarged to at least its XML size, whatever the size of the SAP Business One main window. On a small screen this can push the right and bottom parts of the form out of reach. The form should grow only as far as the main window has room, and it should be moved back inside if it would reach past the right or bottom edge. It must never become smaller than it was when it opened. If the main window's size cannot be determined, the form should open as it does today.

The local function quickFix runs on its own thread. It pauses for 10 ms, freezes the form and then works out a height and a width. Each is the larger of the form's current dimension and the stored XML dimension, and the pair goes straight to form.Resize. Nothing in that calculation looks at how much space the SAP Business One main window offers, and nothing looks at form.Left or form.Top.

That is harmless on a large screen and awkward on a small one. The enlargement starts from wherever the form happens to be placed, so the right and bottom parts are the ones that can end up outside the main window. Whatever sits there is then hard to reach until the user drags the form around. Since this code causes the growth, it is also the right place to limit it.

Take a main window of 1024 by 600, a form that opens at 500 by 300 with Left 200 and Top 150, and an XML size of 900 by 560. The present lines resize it to 900 by 560 and leave the position alone. The right edge then lies at 1100 and the bottom edge at 710, both beyond the main window.

The UI API already offers what I need: Application has a Desktop object with the Width and Height of the main window. The constructor receives the Application but only hands it to the base class. The base class probably keeps it somewhere, but I don't want to rely on a member name I would have to check first. A private field, uiApplication, set in the constructor is enough, and the constructor's signature stays as it is.

Desktop probably describes the whole main window, including its borders, the menu bar, the toolbar and the status bar. Fitting the form to the raw numbers would still leave its lower edge under the status bar. I therefore subtract an allowance of 20 pixels in width and 120 in height, held in two named constants. These figures are my estimate, so they should be checked by eye on a real client, and the constants make them easy to adjust.

The sizing rule has three cases, and I want each of them explicit. A dimension that already equals or exceeds the XML value stays as it is, exactly as now. A smaller one grows to the XML value when that fits into the available space. When it does not fit, the dimension grows to the available space, or keeps its current value if that is larger. So only the enlargement is limited, and the form is never shrunk.

I considered simply capping the final size at the main window. That would be shorter, but it would also shrink a form that already opens larger than the available space, which the present code never does. A form below its XML size may also have crowded controls, so going below the opening size would make matters worse. Limiting the growth alone solves the problem that this thread creates.

Size alone is not sufficient, because a form that fits can still stick out if it opens far to the right or far down. After the resize I compare position plus size with the available space for each axis. If the form reaches past it, I move it left or up by just enough, but not beyond 0. The position is never increased, so a form whose Left is already negative stays where it is. Left and Top are assigned only when the value really changes, which keeps the usual case free of extra calls.

With the same example, the available space is 1004 by 480. The width becomes 900, because that fits, and the height becomes 480 instead of 560. Left goes from 200 to 104, so the right edge lies at 1004, and Top goes from 150 to 0, so the bottom edge lies at 480. On a main window of 1920 by 1080 the available width is 1900. There a form 500 wide with a stored width of 640 still becomes 640, and with Left 200 it does not move, which is the present result.

Reading the main window introduces a new way to fail, and it must not cost the user the enlargement that works today. If the read throws, the available space is set to 0 by 0, and 0 means no limit. The same applies when either dimension leaves nothing after the allowance, which is likely while the main window is minimised. I reset both dimensions together, because one sensible number beside one useless number would limit only half of the form. In all these cases the size follows the old rule and the position is untouched.

The comment above quickFix says that any error there is reported on the status bar, and that would no longer be quite true. A failed read of the main window is deliberately silent, because the form still opens properly and a message would only alarm the user. I adjust that comment, and also the comment at the top that promises at least the XML size. Errors from Resize or from setting Left and Top are not caught by the new helpers, so they still follow the handling that the comment describes.

The new work stays on the same thread and between the same Freeze(true) and Freeze(false) calls. The user should therefore see one finished layout instead of a resize followed by a jump. Reading the main window after the pause also means that its size is as recent as possible. The work uses the UI API from a background thread, but quickFix already does that with the form itself.

The size and position rules are static methods that take plain integers, so they can be reasoned about without a running client. Tests should pin down a dimension already above the XML value, an XML value that fits, one that does not fit, and a current size larger than the available space. For the position they should cover a form that fits, one that must move partway, one that ends at 0, and a negative position that stays. An available space of 0 should give the old size and the old position. The allowances and the reading of Desktop need a manual check in the client.

@@ -1,7 +1,9 @@
 /*
  * Initializes the work registration form: it freezes the form, selects the "wrgMOrTab" folder and
  * sets up user fields from a newly created work registration document. It then starts a separate
- * thread that enlarges the form to at least its XML size. Errors on the UI path are shown on the
+ * thread that enlarges the form to its XML size, as far as the main window has room for it, and
+ * moves it back inside that window if it would reach past the right or bottom edge. The form is
+ * never made smaller than it was when it opened. Errors on the UI path are shown on the
  * status bar rather than rethrown, and the form is unfrozen on every path. MorRowNo is static, so
  * all instances share it, and it starts at -1.
  */
@@ -20,11 +22,23 @@
     [LoadForm("UI/Forms/Custom/WorkRegistration/DORBEFEN_WorkRegistrationForm.xml", new[] { "DORBEFEN_54" }, RequiredLicenceType.WorkRegistration, RequiredLicenceType.StandardOrFull)]
     class WorkRegistrationForm : AbstractFormInitializer
     {
+        // Pixels of the main window that the form does not use: an allowance for the window
+        // borders (width) and for the menu bar, toolbar and status bar (height).
+        private const int ReservedWidth = 20;
+        private const int ReservedHeight = 120;
+
         // Static, so every form instance reads and writes the same value; it is set to -1 here and
         // again in the static constructor.
         private static int morRowNo = -1;
         public static int MorRowNo { get => morRowNo; set => morRowNo = value; }
-        public WorkRegistrationForm(Application application) : base(application) { }
+
+        // Kept for reading the size of the main window when the form is enlarged.
+        private readonly Application uiApplication;
+
+        public WorkRegistrationForm(Application application) : base(application)
+        {
+            uiApplication = application;
+        }
 
         
         public override void InitializeForm(Form form)
@@ -42,7 +56,8 @@
                 UDFInitializator.InitializeUserFields((CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as CylaLia.ProcessForce.API.Documents.WorkRegistration.IWorkRegistration), ref form);
                 // Runs on a separate thread after a 10 ms pause, so it acts after this method has
                 // returned. Any error there is reported on the status bar and the form unfrozen,
-                // because nothing would catch it off the UI thread.
+                // because nothing would catch it off the UI thread. The one exception is a failure
+                // to read the size of the main window: the form is then enlarged without a limit.
                 void quickFix()
                 {
                     // Set only after Freeze(true) succeeds, so the finally block unfreezes just a
@@ -53,11 +68,25 @@
                         Thread.Sleep(10);
                         form.Freeze(true);
                         frozen = true;
-                        // Same rule as the UI path: keep the larger of the current and XML
-                        // dimensions, so a width of 500 with a stored 640 becomes 640.
-                        var h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        ReadAvailableArea(out int availableWidth, out int availableHeight);
+                        // Keep the larger of the current and XML dimensions, so a width of 500
+                        // with a stored 640 becomes 640, but grow no further than the main
+                        // window allows.
+                        var h = EnlargedSize(form.Height, originalXmlHeight, availableHeight);
+                        var w = EnlargedSize(form.Width, originalXmlWidth, availableWidth);
                         form.Resize(w, h);
+                        // The form grows to the right and downwards, so it may have to move left
+                        // or up to stay within reach.
+                        var left = PositionInside(form.Left, w, availableWidth);
+                        if (left != form.Left)
+                        {
+                            form.Left = left;
+                        }
+                        var top = PositionInside(form.Top, h, availableHeight);
+                        if (top != form.Top)
+                        {
+                            form.Top = top;
+                        }
                         form.Freeze(false);
                         frozen = false;
                     }
@@ -103,6 +132,54 @@
         // Selects the folder item with the given UID.
         void SelectFolder(Form form, string folderUid) => (form.Items.Item(folderUid).Specific as Folder).Select();
 
+        // Reads how much of the main window the form may take up. Both values are 0, which means
+        // no limit, if the size cannot be read or leaves no room after the reserved pixels.
+        void ReadAvailableArea(out int width, out int height)
+        {
+            try
+            {
+                var desktop = uiApplication.Desktop;
+                width = desktop.Width - ReservedWidth;
+                height = desktop.Height - ReservedHeight;
+            }
+            catch (System.Exception)
+            {
+                width = 0;
+                height = 0;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
+        // Returns the XML size if the current one is smaller, limited to the available space. The
+        // result is never below the current size.
+        static int EnlargedSize(int current, int xmlSize, int available)
+        {
+            if (current >= xmlSize)
+            {
+                return current;
+            }
+            if (available <= 0 || xmlSize <= available)
+            {
+                return xmlSize;
+            }
+            return Math.Max(current, available);
+        }
+
+        // Returns the position at which the form ends inside the available space. The position is
+        // only ever reduced, and not below 0.
+        static int PositionInside(int position, int size, int available)
+        {
+            if (available <= 0 || position + size <= available)
+            {
+                return position;
+            }
+            return Math.Min(position, Math.Max(0, available - size));
+        }
+
         // The nested classes declare nothing beyond parameterless constructors.
         internal class Controls
         {
